With tank AI on, an enemy that reaches the edge of its patrol area stops for good. Once it is past mAreaLen from its spawn point on x or z, it never turns or moves again, even when the player is back inside the area. It should stay inside the area and keep chasing.

RunAtPlayer only turns and moves the enemy while its current position is strictly within mAreaLen of initPos on both x and z. The step toward the player is taken with no bound, so the frame that crosses the edge always overshoots it. On every later frame at least one of the checks fails and the method does nothing. The comment already admits that nothing moves it back. Take initPos at the origin, mAreaLen 5, mRunSpeed 2 and deltaTime 0.02, with the enemy at x 4.99 and the player at x 8. The step is 0.04, so the enemy lands on x 5.03 and is frozen from then on. It stays frozen even if the player walks to x -3, which is well inside both the area and mLookAtArea.

Instead of gating movement on where the enemy stands now, I want to gate on where it ends up. The enemy should still face the player and step toward it whenever the player is within mLookAtArea. Then I clamp the resulting x and z to initPos plus or minus mAreaLen before assigning the position. With the numbers above, the enemy stops at x 5.0 instead of 5.03. When the player moves to x -3, it turns and steps back to 4.96. If the player is off to the side, it slides along the edge instead of sticking. Shrinking the step to fit would also work, but per-axis clamping is simpler and matches the square area the old checks described. The old tests used strict less-than, and the clamp allows exactly mAreaLen, which is only a difference at the boundary itself.

One behaviour changes on purpose: the enemy now keeps turning to face the player while it is pinned at the edge, where before it went completely still. If something external pushes the enemy outside the area, the clamp pulls it back to the border on the next frame it chases. I think that is preferable to the current permanent freeze. The y coordinate is untouched, as before.

The comment above the old checks becomes false, so I replace it with one that describes the clamp. I also document mAreaLen as the half-size of the square around the spawn point. A test should place an enemy just inside the edge with a player beyond it, run a few frames, and check that x stays at 5. It should then move the player behind the enemy and check that the enemy moves back inward.

@@ -43,6 +43,9 @@
 
     //---
 
+    /// <summary>
+    /// Half-size of the square, centred on the spawn point, that tank AI movement is held inside.
+    /// </summary>
     public float mAreaLen = 5.0f;
     public float mRunSpeed = 2.0f;
     #endregion
@@ -181,23 +184,19 @@
             return;
         }
 
-        // Drives only while within mAreaLen of initPos on both x and z; with mAreaLen 5 it stops
-        // once it is 5 units away along either axis, and nothing here moves it back.
-        if (Mathf.Abs(transform.position.x - initPos.x) < mAreaLen)
-        {
-            if (Mathf.Abs(transform.position.z - initPos.z) < mAreaLen)
-            {
-                float d = Vector3.Distance(transform.position, GameManager.Instance.mPlayer.gameObject.transform.position);
-                if (d < mLookAtArea)
-                {
-                    Vector3 target = GameManager.Instance.mPlayer.transform.position;
-                    target.y = transform.position.y;
-                    transform.LookAt(target);
-
-                    // Moves toward the player at mRunSpeed units per second after facing it.
-                    transform.position += transform.forward * Time.deltaTime * mRunSpeed;
-                }
-            }
+        float d = Vector3.Distance(transform.position, GameManager.Instance.mPlayer.gameObject.transform.position);
+        if (d < mLookAtArea)
+        {
+            Vector3 target = GameManager.Instance.mPlayer.transform.position;
+            target.y = transform.position.y;
+            transform.LookAt(target);
+
+            // Moves toward the player at mRunSpeed units per second after facing it, then is held
+            // within mAreaLen of initPos on x and z, so it slides along the edge and can come back in.
+            Vector3 next = transform.position + transform.forward * Time.deltaTime * mRunSpeed;
+            next.x = Mathf.Clamp(next.x, initPos.x - mAreaLen, initPos.x + mAreaLen);
+            next.z = Mathf.Clamp(next.z, initPos.z - mAreaLen, initPos.z + mAreaLen);
+            transform.position = next;
         }
     }
     #endregion
